When duplicate transaction traces are allowed, the sequence track manager cannot find a stored trace by its transaction name, and two different transactions can silently overwrite each other. When duplicates are off, a newer trace for a name already held is refused once the store is full, and the overflow marker appears although no new entry is needed.

Looking up a plain name should return its latest trace, and names with a number appended should no longer match. No duplicate should be lost, and the marker should never displace a real trace. Same-name replacement should work at capacity. Upload order stays.

The store is a dictionary from string to ISequenceTrack, and the string does two jobs. It is the name a caller looks a trace up by, and it is what keeps one entry apart from another. With TransactionTraceDuplicate off the two jobs agree, because one name means one entry. With it on they conflict, and StoreSequenceTrack settles the conflict by gluing the current count to the name.

The first consequence is in GetSequenceTrack. It asks the dictionary for exactly the name it is given, but in duplicate mode nothing from StoreSequenceTrack is filed under its plain name. If "/a" arrives as the fourth trace, its key is "/a3". GetSequenceTrack("/a") then gives null although the trace is there, and only a caller who knows how many traces came before it could find it.

The second consequence is worse, because data goes missing. A name and a count joined without a separator are ambiguous. "/a1" stored when the count is 3 gets the key "/a13", and "/a" stored when the count is 13 gets the key "/a13" as well. Given a store big enough to hold that many, the second assignment overwrites the first trace. The count stays at 13, so if "/a" comes again right after, it builds the same key and overwrites once more. Duplicate mode is meant to keep every trace, and here it loses two without a word.

The third weakness sits in the other mode. StoreSequenceTrack returns as soon as IsSequenceStoreFull says so, before it considers whether the name is already held. A replacement needs no extra room, so there is no capacity reason to refuse it. The comment on the keying says a later trace with the same name replaces the earlier one, yet that stops being true the moment the store fills up. The same call also adds the overflow marker, which tells the server that traces were left out, when all that happened is that a known name came round again.

A separator between name and count would cure the collision, but the lookup would stay broken, since the plain name would still match nothing. A dictionary from name to a list of traces would cure both, but GetSequenceTracesToSend walks the store in sequence, and walking name by name would group traces instead of sending them as they came. I want to leave the upload order alone, so I rule that out.

What fits is to split the two jobs. sequenceTracks becomes a plain list in arrival order, and a second structure, latestPositions, maps each name to the position of its latest trace in that list. The list needs no keys, so entries cannot collide. The map answers lookups and says where a replacement goes. Positions stay valid because nothing takes a single entry out of the list; it only grows, has an element swapped in place, or is emptied as a whole in Clear.

StoreSequenceTrack then reads as a short series of decisions. A missing configuration still returns at once. With duplicates off, ReplaceLatestTrack is tried first, and if the name is held the new trace takes the old one's slot and the method is done. Otherwise the capacity checks run as they do today, and a trace that passes them goes to AppendTrack, which adds it at the end and records its position. With duplicates on, the replacement step is skipped altogether, so the capacity rule for that mode does not move.

Take a bucket size of 2 with duplicates off, and store "/a", "/b" and then a newer "/a". Under the present lines the third call finds the store full, adds the marker and drops the newer "/a", so the upload holds the old "/a", "/b" and the marker. Under the new lines the newer "/a" lands in the first slot, the count stays at 2 and no marker appears. If "/c" arrives next, it really is left out, and that is when the marker goes in. A still later "/b" is replaced in place even then.

For duplicate mode, take the collision above. Under the new lines "/a1" sits at position 3 and "/a" at position 13, both are sent, and the count moves on to 14. GetSequenceTrack("/a") returns the trace at position 13, and a further "/a" simply moves that answer to position 14. When several traces share a name I return the latest, because that is also what a lookup gives after a replacement with duplicates off, so both modes mean the same thing. The price is that "/a3" stops matching a trace that was stored as "/a". I accept that, since the number is an internal detail of the keying, but a caller that builds such keys probably should be looked for before this goes in.

The marker needs its own decision. Today it is assigned under its own name, so with duplicates off a real transaction called "0verf10w" would be overwritten by it, and the count would not rise. I append it instead, which keeps the real trace and makes the comment about the count going one above the bucket size hold in every case. It stays findable by its name. One oddity remains: with duplicates off, a real trace of that name arriving after the marker takes the marker's slot. The upload probably still shows the server that name, so I see no need for a special case.

A null name deserves a thought, because the present code treats it unevenly. With duplicates on, null joined to a count is a perfectly good key, so such a trace is stored and sent. A map lookup with a null key throws, so AppendTrack leaves the position unrecorded when there is no name, and the trace still goes out. With duplicates off, a null key already throws in the dictionary whenever there is room, and ReplaceLatestTrack throws in the same way, now also when the store is full.

Clear has to empty both structures. If the map outlived the list, the next "/a" after an upload would find a stale position and either index past the end or overwrite an unrelated trace. I empty the map first, so no recorded position ever points into an emptied list. This is not a claim to thread safety; the lines I touch take no lock today and I do not add one. Each trace still has its own Clear called before the list is emptied, and the limit flag is reset as before.

Upload itself barely changes. GetSequenceTracesToSend walks the list instead of the dictionary's values and still builds a list of protocol writers. The old keys never travel through it, since only the tracks are added, so dropping the number suffix cannot alter what a single trace looks like to the server. What can differ is which traces are present: those that used to be overwritten or refused are now there.

Tests should pin down both modes. With duplicates on: a plain name returns its latest trace, the "/a1" at count 3 and "/a" at count 13 pair both survive, and traces are sent in arrival order. With duplicates off: a same-name trace at capacity replaces the old one in its slot without a marker, and a new name at capacity adds exactly one marker. Finally, storing a name, clearing, and storing it again should leave one entry, which is the case that catches a forgotten map.

@@ -15,9 +15,16 @@
     public class SequenceTrackManager : ISequenceTrackManager, IAgentCommunicator
     {
         /// <summary>
-        /// SequenceTracks completed since last upload.
-        /// </summary>
-        private readonly Dictionary<string, ISequenceTrack> sequenceTracks = new Dictionary<string, ISequenceTrack>();
+        /// SequenceTracks completed since last upload, in the order in which they were stored.
+        /// </summary>
+        private readonly List<ISequenceTrack> sequenceTracks = new List<ISequenceTrack>();
+
+        /// <summary>
+        /// Position in sequenceTracks of the latest track stored under each sequence name.
+        /// Tracks are never taken out one by one, so a position stays valid until Clear.
+        /// </summary>
+        private readonly Dictionary<string, int> latestPositions = new Dictionary<string, int>();
+
         private bool isTraceStoreLimitReached = false;
 
         private ITraceDropper traceDropper = null;
@@ -30,15 +37,16 @@
             this.traceDropper = new TraceDropper(agentConfig);
         }
         /// <summary>
-        /// Method to Get the exact matching Sequence for the specified sequence name
+        /// Method to Get the Sequence stored for the specified sequence name. When duplicates are
+        /// allowed and several are stored under that name, the latest one is returned.
         /// </summary>
         public ISequenceTrack GetSequenceTrack(string sequenceName)
         {
-
             ISequenceTrack requiredSequenceTrack = null;
-            if (sequenceTracks.ContainsKey(sequenceName))
-            {
-                requiredSequenceTrack = sequenceTracks[sequenceName];
+            int position;
+            if (latestPositions.TryGetValue(sequenceName, out position))
+            {
+                requiredSequenceTrack = sequenceTracks[position];
             }
             return requiredSequenceTrack;
         }
@@ -49,9 +57,16 @@
         public void StoreSequenceTrack(string seqName, ISequenceTrack seqTrack, IConfigurationManager configManager)
         {
             IAgentConfig agentConfig = configManager.GetCurrentConfig<IAgentConfig>();
+            if (agentConfig == null) return;
+
+            // Without duplicates, a later trace with the same name replaces the earlier one. That
+            // needs no extra room, so it is done before the capacity checks and works in a full
+            // store too.
+            if (!agentConfig.TransactionTraceDuplicate && ReplaceLatestTrack(seqName, seqTrack)) return;
+
             // A full store returns before the bucket-size check, and that call adds the overflow
             // marker entry the first time capacity is reached.
-            if (agentConfig == null || IsSequenceStoreFull(agentConfig)) return;
+            if (IsSequenceStoreFull(agentConfig)) return;
 
             // The count only goes past the bucket size through the extra overflow entry, so this
             // warning fires for calls made after the store is full.
@@ -62,13 +77,34 @@
                 return;
             }
 
-            // With duplicates allowed, the current count is added to the name so repeats get
-            // separate keys. For example, "/a" stored as the 4th entry becomes "/a3". Otherwise a
-            // later trace with the same name replaces the earlier one.
-            if (agentConfig.TransactionTraceDuplicate)
-                sequenceTracks[seqName + STCount.ToString()] = seqTrack;
-            else
-                sequenceTracks[seqName] = seqTrack;
+            // Either the name is new or duplicates are allowed, so the trace gets its own entry.
+            AppendTrack(seqName, seqTrack);
+        }
+
+        /// <summary>
+        /// Puts the track in the place of the latest one stored under the same name. Returns false
+        /// and changes nothing when no track is stored under that name.
+        /// </summary>
+        private bool ReplaceLatestTrack(string seqName, ISequenceTrack seqTrack)
+        {
+            int position;
+            if (!latestPositions.TryGetValue(seqName, out position)) return false;
+
+            sequenceTracks[position] = seqTrack;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the track as a new entry at the end and makes it the latest one for its name.
+        /// Tracks already stored under the same name are kept.
+        /// </summary>
+        private void AppendTrack(string seqName, ISequenceTrack seqTrack)
+        {
+            sequenceTracks.Add(seqTrack);
+
+            // A track without a name is still sent to the server, but cannot be looked up.
+            if (seqName != null)
+                latestPositions[seqName] = sequenceTracks.Count - 1;
         }
 
         private bool IsSequenceStoreFull(IAgentConfig config)
@@ -88,11 +124,12 @@
                     this.isTraceStoreLimitReached = true;
 
                     string transactionName = "0verf10w";
-                    // The marker is a trace with no tracker, keyed by its own name, so it lets the
-                    // server tell that traces were left out. It also raises the count to one above
-                    // the bucket size.
+                    // The marker is a trace with no tracker, stored under its own name, so it lets
+                    // the server tell that traces were left out. It is always a new entry, so it
+                    // never displaces a real trace and raises the count to one above the bucket
+                    // size.
                     ISequenceTrack seqTrack = new SequenceTrack(null, new TransactionDetails(transactionName));
-                    sequenceTracks[transactionName] = seqTrack;
+                    AppendTrack(transactionName, seqTrack);
                 }
 
                 isCapacityReached = true;
@@ -107,7 +144,7 @@
         public List<IProtocolWriter> GetSequenceTracesToSend()
         {
             List<IProtocolWriter> protocolWriters = new List<IProtocolWriter>();
-            foreach (ISequenceTrack seqTrack in this.sequenceTracks.Values)
+            foreach (ISequenceTrack seqTrack in this.sequenceTracks)
             {
                 protocolWriters.Add(seqTrack);
             }
@@ -135,12 +172,14 @@
         /// </summary>
         public void Clear()
         {
-            // Each trace is cleared before the dictionary is emptied. The dropper is then asked to
+            // Each trace is cleared before the store is emptied. The dropper is then asked to
             // clear, which only happens when its own interval has run out.
-            foreach(ISequenceTrack sq in this.sequenceTracks.Values)
+            foreach(ISequenceTrack sq in this.sequenceTracks)
             {
                 sq.Clear();
             }
+            // The positions go first, so that none of them points into an emptied list.
+            this.latestPositions.Clear();
             this.sequenceTracks.Clear();
             this.isTraceStoreLimitReached = false;
 
